After an egg is deleted, selection always jumps to the first egg, even when the player is looking at a later page, so they lose their place. TV-remote navigation on the egg grid also drifts: an egg pushed from a page's top row into the previous page's second row still goes up to the buy button, the very first egg has no way up, and second-row eggs get none when created.

Deleting should select the egg now in that slot, or the new last egg, with its page showing. Up should always follow an egg's current row: top row to the first buy button, second row to the egg directly above.

The grid gives each egg a slot from its index, six to a line and twelve to a page. Everything else about an egg should follow from that same index: position, number, name, and its neighbours for the TV remote. The present code honours this for position, but the remote links are worked out twice, once in CreateEgg and again in DeleteEgg, and the two copies leave the same gaps. The selection after a deletion does not use the index at all.

The selection problem is the plainest. At the end of DeleteEgg, if anything remains, SetCurEgg receives eggItemList[0]. Nothing beside that call turns the page back to the first one. With twenty eggs and the second page open, deleting index 15 leaves nineteen eggs, which still need two pages, and yet the selection goes to index 0 on the first page. The player has to page back to find what is selected, then page forward again to carry on.

The caller makes this worse than it sounds. The egg screen deletes by curEgg.eggNum, so the egg being removed is the one the player has just been working with. The natural successor is whichever egg slides into the freed slot. If the deleted egg was the last, no egg slides in, and the new last egg is the closest one. That is Mathf.Min(index, eggItemList.Count - 1).

For the same twenty eggs, deleting index 15 now selects index 15, which is the egg that was at 16. With thirteen eggs, deleting index 12 leaves twelve, and the selection lands on index 11 instead of 0. Deleting index 0 still selects index 0, as it does today, so a player working through eggs from the front notices no difference in selection.

Selecting a nearby egg is only useful if it can be seen. The player may select an egg, page away and then delete it, so I also turn to the page of the new selection. I go through curPage so that the arrows and the tween stay under the existing property, but only when the page really differs; assigning the same page would probably replay the slide for no reason. If the deletion also removes the last page while the player is elsewhere, two page changes can follow each other within one call, and how the tween helper treats that still has to be checked.

The remote links have a subtler fault. Both copies write upBtn only when index % numInPage is below numEggAline, and neither writes anything otherwise. That is harmless for a fresh BtnLink, but in DeleteEgg the links are reused. Take thirteen eggs and delete index 0. The egg at index 12 was in the top row of the second page and had its up link set to BuyEggBtns[0]. It moves to index 11, the second row of the first page, where 11 is not below 6, so the condition is false and the old link to the buy button survives.

The first egg has a different gap. In CreateEgg the up link is set only inside the branch for a nonzero index, so index 0 gets a left link to StartHatchEggBtn and no up link, although it sits in the same row as indexes 1 to 5, which do get one. After the first egg is deleted, its successor keeps the up link it already had. The same slot therefore behaves differently depending on history, which I can't justify as a rule.

Clearing the stale link to null would be the smallest repair, and it would match how a second-row egg starts out. I prefer to give the second row a useful target, because walking left through the row is otherwise the only link out of it that this code sets towards the top. The egg six places earlier is always in the same column of the same page for a second-row index, so index - numEggAline is safe there. In the thirteen-egg example, the egg arriving at index 11 now goes up to the egg at index 5. I leave the down direction alone, since nothing in this linking code sets one and it deserves its own decision.

The cause of all this is duplication, so I want one method that links an egg purely from its index and writes every link it owns each time. CreateEgg appends the new link and calls it; a deletion calls it for the eggs that moved. Patching both copies separately would fix today's cases and keep the arrangement that let them share the same holes. Rebuilding the whole chain on each creation would also be correct, but it would relink every earlier egg for each egg added, and creating an egg only affects its own link and the right link of the one before it.

Deletion needs care about order. The link must leave the button list, and the item must already have left eggItemList, so that both lists agree on indexes again. Eggs ahead of the freed slot keep their index, left and up neighbours, so I can start at the deleted index. Linking the first moved egg also restores the right link of the one before it. When the deleted egg was the last, that loop does nothing, so the final link still needs its rightBtn cleared explicitly. When no eggs are left, fixed entries 4, 5 and 6 all lose their right link, which is what the present code achieves through two separate statements.

The numbers 10, 7 and 4 to 6 get names at the same time, because the single linking method would otherwise spread them again. CreateEgg currently finds the previous egg's link as the last entry of the list, while DeleteEgg assumes egg i sits at 7 + i. I settle on the second form throughout. That relies on the seven fixed entries being present before the first egg is created, which the existing deletion code already depends on.

Position, number and name are also assigned in two places, so I bring them together in one helper. CheckEggPos keeps its results: index 13 still gives x = 3.85 and y = 0, and index 7 still gives y = -0.96. The row test is shared with the linking, so the row an egg is drawn in and the row the remote thinks it is in cannot disagree. In CreateEgg the number and name are now set before the quality and state rather than after; I expect no effect from that, but SetStateNum is worth a quick look.

A test should cover deletion at the front, in the middle and at the end of a list, and across a page boundary. For thirteen eggs with index 0 deleted in TV mode, it should check that index 11 goes up to index 5, index 5 goes up to the first buy button, and the last egg has no right link. A single egg deleted should leave entries 4 to 6 without a right link. For selection, twenty eggs with index 15 deleted should end with index 15 selected and the second page showing. Where the remote's own cursor rests after its egg disappears is decided elsewhere, probably in TVCtrl_UI, and should be checked by hand.

@@ -3,9 +3,10 @@
  * TV-remote navigation in step with them. InitEgg builds one item per saved egg a frame after
  * Start, and AddEgg and DeleteEgg change the count through EggToltalNum, whose setter recomputes
  * totalPage, which re-applies curPage to clamp the page and tween eggsContent there. Each egg's
- * slot, eggNum and name come from its list index through CheckEggPos, so a deletion re-lays out
- * every remaining item. In TV mode each egg also gets a BtnLink appended to scene 10's button list
- * after seven fixed entries, chained left and right to its neighbours.
+ * slot, eggNum and name come from its list index through PlaceEgg, so a deletion re-lays out the
+ * eggs behind the deleted one, then selects the egg now in its slot and turns to that page. In TV
+ * mode each egg also gets a BtnLink appended to scene 10's button list after seven fixed entries;
+ * LinkEgg alone derives its left, right and up neighbours from the same index.
  */
 using GAF.Assets;
 using System.Collections;
@@ -24,6 +25,19 @@
     /// each page's eggs by the same 5.1.
     /// </summary>
     private const float distance = 5.1f;
+    /// <summary>
+    /// Scene whose button list holds the TV links of the egg screen.
+    /// </summary>
+    private const int eggSceneIndex = 10;
+    /// <summary>
+    /// Fixed links at the head of that list; the link of egg i sits at fixedLinkNum + i.
+    /// </summary>
+    private const int fixedLinkNum = 7;
+    /// <summary>
+    /// First of the fixed links whose right neighbour is the first egg; the rest up to fixedLinkNum
+    /// share it.
+    /// </summary>
+    private const int firstLinkToEggs = 4;
 
     private List<EggItem> eggItemList;
     public EggItem eggItemPre;
@@ -147,40 +161,22 @@
     /// 生成蛋
     /// </summary>
     private void CreateEgg(int index, EggData eggData) {
-        // The index must equal the item's position in eggItemList, because TV linking looks up the
-        // previous egg at index-1.
+        // The index must equal the item's position in eggItemList, because LinkEgg looks up the
+        // egg's neighbours there by index.
         tempEggItem = eggItemPre.Spawn();
         tempEggItem.transform.parent = eggsContent;
-        tempEggItem.transform.localPosition = CheckEggPos(index);
+        PlaceEgg(tempEggItem, index);
         tempEggItem.transform.localScale = Vector3.one;
         tempEggItem.eggQuality = (EggQuality)eggData.quality;
         tempEggItem.SetStateNum(eggData.state);
-        tempEggItem.eggNum = index;
-        tempEggItem.name = "Egg_" + (index);
         eggItemList.Add(tempEggItem);
 
         if (GlobalData.isTVMode) {
             BtnLink temp = new BtnLink();
             temp.keyBtn = tempEggItem.eggBtn;
-            if (index != 0) {
-                temp.leftBtn = eggItemList[index - 1].eggBtn;
-                // The list's current last entry, the previous egg's link, now points right to this
-                // egg.
-                TVCtrl_UI.instance.scenesArr[10].btnArr[TVCtrl_UI.instance.scenesArr[10].btnArr.Count - 1].rightBtn = temp.keyBtn;
-                // Only eggs in a page's top row (index % 12 below 6) link upward, to the first buy
-                // button.
-                if (index % numInPage < numEggAline) {
-                    temp.upBtn = EggInfoManager.instance.BuyEggBtns[0];
-                }
-            } else {
-                // The first egg links left to the hatch button, and fixed entries 4 to 6 link
-                // right to it.
-                temp.leftBtn = EggInfoManager.instance.StartHatchEggBtn;
-                TVCtrl_UI.instance.scenesArr[10].btnArr[4].rightBtn = temp.keyBtn;
-                TVCtrl_UI.instance.scenesArr[10].btnArr[5].rightBtn = temp.keyBtn;
-                TVCtrl_UI.instance.scenesArr[10].btnArr[6].rightBtn = temp.keyBtn;
-            }
-            TVCtrl_UI.instance.scenesArr[10].btnArr.Add(temp);
+            // The link goes in first, so that LinkEgg finds it at its place in the list.
+            TVCtrl_UI.instance.scenesArr[eggSceneIndex].btnArr.Add(temp);
+            LinkEgg(index);
         }
     }
 
@@ -190,11 +186,34 @@
     /// <param name="index"></param>
     /// <returns></returns>
     private Vector3 CheckEggPos(int index) {
-        // Example for index 13: column 13%6 = 1, page 13/12 = 1, x = 0.85 - 2.1 + 5.1 = 3.85; row
-        // (13/6)%2 = 0, so y = 0, while index 7 lands in row 1 at y = -0.96.
-        eggPos.x = xOffset * (index % numEggAline) - eggOriginalOffset + 5.1f * (index / numInPage);
-        eggPos.y = yOffset * ((index / numEggAline) % 2);
+        // Example for index 13: column 13%6 = 1, page 1, x = 0.85 - 2.1 + 5.1 = 3.85; row 0, so
+        // y = 0, while index 7 lands in row 1 at y = -0.96.
+        eggPos.x = xOffset * (index % numEggAline) - eggOriginalOffset + distance * PageOf(index);
+        eggPos.y = yOffset * RowInPage(index);
         return eggPos;
+    }
+
+    /// <summary>
+    /// 根据蛋的序号 获取其所在的页
+    /// </summary>
+    private int PageOf(int index) {
+        return index / numInPage;
+    }
+
+    /// <summary>
+    /// 根据蛋的序号 获取其在页内的行 0为第一行
+    /// </summary>
+    private int RowInPage(int index) {
+        return index % numInPage / numEggAline;
+    }
+
+    /// <summary>
+    /// 按序号设置蛋的位置、序号和名字
+    /// </summary>
+    private void PlaceEgg(EggItem eggItem, int index) {
+        eggItem.transform.localPosition = CheckEggPos(index);
+        eggItem.eggNum = index;
+        eggItem.name = "Egg_" + (index);
     }
 
     /// <summary>
@@ -210,7 +229,7 @@
         EggInfoManager.instance.EggBtnClick(eggItemList[EggToltalNum - 1]);
     }
     /// <summary>
-    /// 删除一个蛋
+    /// 删除一个蛋 并选中补到该位置的蛋（删除的是最后一个时 选中新的最后一个）
     /// </summary>
     public void DeleteEgg(int index) {
         // The count drops first, so totalPage and curPage shrink before the item at index is
@@ -222,45 +241,19 @@
         MountSystemManager.instance.SellOneEgg(index);
 
         if (GlobalData.isTVMode) {
-            // Egg i sits at entry 7+i, so after removal the new last entry, at 6 plus the new
-            // count, loses its right link; with no eggs left that is entry 6.
-            TVCtrl_UI.instance.scenesArr[10].btnArr.RemoveAt(7 + index);
-            TVCtrl_UI.instance.scenesArr[10].btnArr[6 + EggToltalNum].rightBtn = null;
-            // With no eggs left, fixed entries 4 and 5 also drop their right link to the removed
-            // first egg.
-            if (EggToltalNum == 0) {
-                TVCtrl_UI.instance.scenesArr[10].btnArr[4].rightBtn = null;
-                TVCtrl_UI.instance.scenesArr[10].btnArr[5].rightBtn = null;
-            }
-            if (EggToltalNum>0) {
-                // Every remaining egg is relinked the way CreateEgg links it, since indexes after
-                // the deleted egg moved down by one.
-                for (int i = 0; i < EggToltalNum; i++) {
-                    if (i != 0) {
-                        TVCtrl_UI.instance.scenesArr[10].btnArr[i + 7].leftBtn = eggItemList[i - 1].eggBtn;
-                        TVCtrl_UI.instance.scenesArr[10].btnArr[i + 6].rightBtn = TVCtrl_UI.instance.scenesArr[10].btnArr[i + 7].keyBtn;
-                        if (i % numInPage < numEggAline) {
-                            TVCtrl_UI.instance.scenesArr[10].btnArr[i + 7].upBtn = EggInfoManager.instance.BuyEggBtns[0];
-                        }
-                    } else {
-                        TVCtrl_UI.instance.scenesArr[10].btnArr[i + 7].leftBtn = EggInfoManager.instance.StartHatchEggBtn;
-                        TVCtrl_UI.instance.scenesArr[10].btnArr[4].rightBtn = TVCtrl_UI.instance.scenesArr[10].btnArr[i + 7].keyBtn;
-                        TVCtrl_UI.instance.scenesArr[10].btnArr[5].rightBtn = TVCtrl_UI.instance.scenesArr[10].btnArr[i + 7].keyBtn;
-                        TVCtrl_UI.instance.scenesArr[10].btnArr[6].rightBtn = TVCtrl_UI.instance.scenesArr[10].btnArr[i + 7].keyBtn;
-                    }
-                }
-            }
-        }
-        // Slots, eggNum and names are rebuilt from list order so they match the shifted indexes.
-        for (int i = 0; i < eggItemList.Count; i++) {
-            eggItemList[i].transform.localPosition = CheckEggPos(i);
-            eggItemList[i].eggNum = i;
-            eggItemList[i].name = "Egg_" + (i);
-        }
-        // Selects the first egg, or hides the selection frame, open button and info text when none
-        // remain.
+            UnlinkEgg(index);
+        }
+        // Eggs ahead of the deleted one keep their slots; each one behind it moves down by one.
+        for (int i = index; i < eggItemList.Count; i++) {
+            PlaceEgg(eggItemList[i], i);
+        }
+        // Selects the egg that took the freed slot, or the new last egg when the last one was
+        // deleted, and turns to its page. Hides the selection frame, open button and info text when
+        // none remain.
         if (eggItemList.Count > 0) {
-            EggInfoManager.instance.SetCurEgg(eggItemList[0]);
+            int nextIndex = Mathf.Min(index, eggItemList.Count - 1);
+            ShowPageOf(nextIndex);
+            EggInfoManager.instance.SetCurEgg(eggItemList[nextIndex]);
         } else {
             EggInfoManager.instance.selectEggFrame.renderer.enabled = false;
             EggInfoManager.instance.OpenEggBtn.gameObject.SetActive(false);
@@ -277,6 +270,68 @@
         // A null entry at index falls back to the first egg.
         if (eggItemList[index] != null) return eggItemList[index];
         else return eggItemList[0];
+    }
+
+    /// <summary>
+    /// 电视模式 按序号设置一个蛋的左、右、上导航 可重复调用
+    /// </summary>
+    /// <param name="index"></param>
+    private void LinkEgg(int index) {
+        var links = TVCtrl_UI.instance.scenesArr[eggSceneIndex].btnArr;
+        BtnLink link = links[fixedLinkNum + index];
+        if (index == 0) {
+            // The first egg links left to the hatch button, and fixed entries 4 to 6 link right to
+            // it.
+            link.leftBtn = EggInfoManager.instance.StartHatchEggBtn;
+            for (int i = firstLinkToEggs; i < fixedLinkNum; i++) {
+                links[i].rightBtn = link.keyBtn;
+            }
+        } else {
+            link.leftBtn = eggItemList[index - 1].eggBtn;
+            links[fixedLinkNum + index - 1].rightBtn = link.keyBtn;
+        }
+        // The up link is written for both rows, so an egg that changes row never keeps its old one:
+        // the top row goes to the first buy button, the second row to the egg straight above.
+        if (RowInPage(index) == 0) {
+            link.upBtn = EggInfoManager.instance.BuyEggBtns[0];
+        } else {
+            link.upBtn = eggItemList[index - numEggAline].eggBtn;
+        }
+    }
+
+    /// <summary>
+    /// 电视模式 移除一个蛋的导航 并重新连接它后面的蛋（调用前该蛋须已从eggItemList移除）
+    /// </summary>
+    /// <param name="index"></param>
+    private void UnlinkEgg(int index) {
+        var links = TVCtrl_UI.instance.scenesArr[eggSceneIndex].btnArr;
+        links.RemoveAt(fixedLinkNum + index);
+        if (eggItemList.Count == 0) {
+            // No first egg is left for fixed entries 4 to 6 to point at.
+            for (int i = firstLinkToEggs; i < fixedLinkNum; i++) {
+                links[i].rightBtn = null;
+            }
+            return;
+        }
+        // Only eggs from the freed slot on have a new index; linking the first of them also
+        // reconnects the entry before the slot.
+        for (int i = index; i < eggItemList.Count; i++) {
+            LinkEgg(i);
+        }
+        // The chain ends at the last egg, whose right link is stale if the deleted egg was the last.
+        links[fixedLinkNum + eggItemList.Count - 1].rightBtn = null;
+    }
+
+    /// <summary>
+    /// 翻到指定序号的蛋所在的页 已在该页时不动
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowPageOf(int index) {
+        int page = PageOf(index);
+        // Re-applying the page already showing would replay the tween for nothing.
+        if (page != curPage) {
+            curPage = page;
+        }
     }
 
     /// <summary>
